The torsion checks select any section whose torsion moment is not exactly zero, so a negligible residual from a structural analysis counts as torsion and can fill a report with meaningless CS1040 and CS1041 checks. Let callers optionally state how small a torsion moment, in either direction, may be ignored, for both kinds of check. Callers that state nothing must get the same checks as today.

Both methods begin with a force filter, and in both the torsion part is the exact comparison MxEd != 0. That is a sound test for values typed by hand, but a weak one for computed forces, where a moment that should cancel out often ends up as a tiny remainder. Such a section goes through the filter like a truly twisted one, and the only thing left to stop it is IsCheckRelevant. The documentation of GetCS1041Checks says its prefilter repeats the force conditions of that test, so for CS1041 the remainder is probably accepted there as well.

I want the limit to come from the caller, as an optional last argument with a default of zero. A fixed constant in the filter would change results for everyone and would have to guess what is negligible for a given unit and beam size. Rounding the forces before they arrive would alter the values the checks calculate with, whereas here I only want to decide which sections are selected. Since both methods need the same decision, one small private helper holds it, so that the two filters cannot drift apart.

The helper keeps MxEd != 0 and adds that the absolute value must not be within the tolerance. The absolute value matters because torsion has a sign: comparing the raw moment would throw away every negative one. I phrase the second part as a negated "less than or equal" so that a NaN moment, which passes the filter now, still passes and is not quietly hidden. Keeping the comparison with zero also means that a negative tolerance acts like zero and does not let sections without torsion in.

With MxEd at 1e-9, the present CS1040 filter selects the section. Under the new lines it is still selected by default, but a tolerance of 0.001 leaves it out. With MxEd at -2.5 and the same tolerance it stays selected, because 2.5 is above the limit. A moment of exactly 0.001 is ignored, and the comments should say that the limit itself counts as negligible. For CS1041 the conditions on VzEd, TtEd and TwEd stay exact: the tolerance describes a torsion moment, and applying the same number to a shear force would mix units.

The comment on GetCS1041Checks warns that a mismatch with IsCheckRelevant drops sections silently. A positive tolerance makes the prefilter stricter on purpose, so that comment has to name the exception while keeping the warning for the force conditions themselves. IsCheckRelevant needs no change, as it still runs on whatever remains. Tests should pin down that omitting the tolerance selects the same sections as before, that a small moment of either sign is ignored in both methods, that the limit is inclusive, and that a large negative moment is kept.

@@ -10,13 +10,15 @@
     internal static class TorsionChecker
     {
         /// <summary>
-        /// Returns one CS1040 check per section that has a nonzero torsion moment and passes
+        /// Returns one CS1040 check per section that has a torsion moment above the tolerance and passes
         /// CS1040_Torsion.IsCheckRelevant; an empty input gives an empty list.
+        /// The torsionTolerance is given in the unit of MxEd. A torsion moment up to and including this
+        /// value, in either direction, is ignored. By default every nonzero torsion moment counts.
         /// </summary>
-        internal static List<CS1040_Torsion> GetCS1040Checks(List<BeamSection> beamSections, double gammaM0)
+        internal static List<CS1040_Torsion> GetCS1040Checks(List<BeamSection> beamSections, double gammaM0, double torsionTolerance = 0)
         {
             // Select all beamSections with torsion (Torsion Moment)
-            List<BeamSection> selectedBeamSectionsWithTorsion = beamSections.FindAll(item => item.SectionalForce.MxEd != 0);
+            List<BeamSection> selectedBeamSectionsWithTorsion = beamSections.FindAll(item => HasTorsion(item, torsionTolerance));
 
             // Initialize the list of CS1040 checks
             List<CS1040_Torsion> CS1040Checks = [];
@@ -37,13 +39,26 @@
         }
 
         /// <summary>
+        /// Tells whether the torsion moment of the section is nonzero and its absolute value is not
+        /// within the tolerance. A tolerance of zero or less only excludes a moment of exactly zero.
+        /// </summary>
+        private static bool HasTorsion(BeamSection beamSection, double torsionTolerance)
+        {
+            // The negated comparison keeps a NaN moment selected, so that it is not hidden
+            return beamSection.SectionalForce.MxEd != 0 && !(Math.Abs(beamSection.SectionalForce.MxEd) <= torsionTolerance);
+        }
+
+        /// <summary>
         /// The prefilter repeats the force conditions of CS1041 IsCheckRelevant. If one of them is
         /// changed, the other must be changed too, or sections will be dropped silently.
+        /// The one intended difference is torsionTolerance, given in the unit of MxEd: a torsion moment
+        /// up to and including this value, in either direction, is ignored. It does not apply to the
+        /// other forces. By default every nonzero torsion moment counts.
         /// </summary>
-        internal static List<CS1041_TorsionAndShear> GetCS1041Checks(List<BeamSection> beamSections, double gammaM0)
+        internal static List<CS1041_TorsionAndShear> GetCS1041Checks(List<BeamSection> beamSections, double gammaM0, double torsionTolerance = 0)
         {
             // Select all beam sections with torsion (torsion moment) and shear force
-            List<BeamSection> selectedBeamSections = beamSections.FindAll(item => item.SectionalForce.MxEd != 0 && item.SectionalForce.VzEd != 0 && (item.SectionalForce.TtEd != 0 || item.SectionalForce.TwEd != 0));
+            List<BeamSection> selectedBeamSections = beamSections.FindAll(item => HasTorsion(item, torsionTolerance) && item.SectionalForce.VzEd != 0 && (item.SectionalForce.TtEd != 0 || item.SectionalForce.TwEd != 0));
 
             // Initialize the list of CS1041 checks
             List<CS1041_TorsionAndShear> CS1041Checks = [];
